A results page can move every content type up or down one detail level at once, but there is no way to do that for a single content type. A caller wanting more detail in just one section has to read that type's current level, know the order of the levels and set the next one itself. Please make it possible to raise or lower the detail of one content type by one level, following the same progression and stopping at the same ends as the page-wide controls, whose results must not change.

The page-wide detail controls walk the whole detailLevels array and apply one step to each entry. Going up, NORMAL_DETAIL becomes MAX_DETAIL and MAX_DETAIL becomes SUPER_DETAIL; going down, SUPER_DETAIL becomes MAX_DETAIL and MAX_DETAIL becomes NORMAL_DETAIL. Any other value falls into the empty default branch and stays where it is. The progression itself is fine. The trouble is that it lives inside the loop bodies, so it can only be used on all types together.

For one type, what the program has is an absolute setter: UIController calls SetDetailLevel with a content type and a level. That suits a caller who already knows the level it wants. It does not suit a request for more detail in one section, because the caller then has to look up the current entry, decide what comes next and handle the top of the range. That repeats outside the layout a rule which the layout already owns.

I want overloads of IncreaseDetailLevel and DecreaseDetailLevel that take a content type. The names already say what happens, and the extra int argument says where. Calls without an argument still bind to the page-wide methods, so existing callers need no attention. An int parameter also takes a byte without a cast, which matters because searchText in UIController carries its content type as a byte.

The simplest route would be to add the two overloads and leave the loops alone, but then each direction's progression would be written twice in one class. If a level were ever added between two others, the page-wide step and the single-type step could drift apart. So I move the rule into the overloads and let each loop call its overload for every index. The single-type method becomes the one place where a step is defined, and the page-wide method becomes that step repeated.

A single method with a direction flag is another possibility. It would save a few lines, but a call with a bare true or false reads worse than Increase or Decrease, and the class already speaks in those two words. Casting the enum to a number and adding one is worse still: it relies on the numeric values of DetailLevel, and it would move levels that the present switches deliberately leave alone. Explicit comparisons keep the rule exactly as it is.

Take an array holding NORMAL_DETAIL, MAX_DETAIL and SUPER_DETAIL in that order. The present page-wide increase gives MAX_DETAIL, SUPER_DETAIL, SUPER_DETAIL, and there is no step that touches the first entry alone. With the new overload, increasing type 0 gives MAX_DETAIL, MAX_DETAIL, SUPER_DETAIL. The page-wide call still gives MAX_DETAIL, SUPER_DETAIL, SUPER_DETAIL, since each index is visited once and each visit makes one step. The second comparison has to be an else if; as a separate if, it would see the entry just raised to MAX_DETAIL and carry it straight on to SUPER_DETAIL.

Downwards from the same starting array, the page-wide decrease gives NORMAL_DETAIL, NORMAL_DETAIL, MAX_DETAIL both before and after. Decreasing type 1 alone gives NORMAL_DETAIL, NORMAL_DETAIL, SUPER_DETAIL. At the ends nothing wraps: increasing a type at SUPER_DETAIL leaves it there, and so does decreasing one at NORMAL_DETAIL. One consequence is that up followed by down is not always a round trip, because a type that starts at SUPER_DETAIL ends at MAX_DETAIL. The page-wide pair already behaves that way, so I keep it.

The new methods take an index from outside, so a bad one has to be considered. I give each overload its own null check and its own try and catch, so a missing array returns quietly and an out-of-range type is logged with the detail level message while the array stays untouched. The page-wide loops only pass indices between the array's own bounds, so this handling should never be triggered from there. The null check does run again for each entry, but the arrays have one slot per content type and the cost is negligible.

A test should pin the two directions on a mixed array such as the one above, checking that only the chosen entry moves and that it moves by exactly one level. It should also cover both ends, a null detailLevels, and a content type equal to the array length, which must not throw and must change nothing. The page-wide methods deserve the same mixed array too, since their loop bodies are rewritten even though their results are meant to be identical.

I leave the user interface out of this. Whatever offers the controls on the page, probably UIController, would still have to call the new overloads before a user sees any difference. The layout only needs to provide the operation, and nothing about default levels or the existing setter has to move for that.

@@ -111,20 +111,28 @@
 					return;
 				for(int i=detailLevels.GetLowerBound(0);i<=detailLevels.GetUpperBound(0);i++)
 				{
-					DetailLevel level = this.detailLevels[i];
-					switch(level)
-					{
-						case DetailLevel.NORMAL_DETAIL:{
-														   this.detailLevels[i] = DetailLevel.MAX_DETAIL;
-														   break;}
-						case DetailLevel.MAX_DETAIL:{
-														this.detailLevels[i] = DetailLevel.SUPER_DETAIL;
-														break;}
-
-						default:break;
-					}
-
-				}
+					this.IncreaseDetailLevel(i);
+				}
+			}
+			catch(Exception e)
+			{
+				Logging.errMsg("could not change detail level ",e);
+			}
+		}
+
+		/// <summary>
+		/// Moves this one type up one level. The other types keep their levels.
+		/// </summary>
+		public void IncreaseDetailLevel(int contentType)
+		{
+			try
+			{
+				if(this.detailLevels==null)
+					return;
+				if(this.detailLevels[contentType]==DetailLevel.NORMAL_DETAIL)
+					this.detailLevels[contentType] = DetailLevel.MAX_DETAIL;
+				else if(this.detailLevels[contentType]==DetailLevel.MAX_DETAIL)
+					this.detailLevels[contentType] = DetailLevel.SUPER_DETAIL;
 			}
 			catch(Exception e)
 			{
@@ -144,20 +152,28 @@
 					return;
 				for(int i=detailLevels.GetLowerBound(0);i<=detailLevels.GetUpperBound(0);i++)
 				{
-					DetailLevel level = this.detailLevels[i];
-					switch(level)
-					{
-						case DetailLevel.SUPER_DETAIL:{
-														   this.detailLevels[i] = DetailLevel.MAX_DETAIL;
-														   break;}
-						case DetailLevel.MAX_DETAIL:{
-														this.detailLevels[i] = DetailLevel.NORMAL_DETAIL;
-														break;}
-
-						default:break;
-					}
-
-				}
+					this.DecreaseDetailLevel(i);
+				}
+			}
+			catch(Exception e)
+			{
+				Logging.errMsg("could not change detail level ",e);
+			}
+		}
+
+		/// <summary>
+		/// Moves this one type down one level. The other types keep their levels.
+		/// </summary>
+		public void DecreaseDetailLevel(int contentType)
+		{
+			try
+			{
+				if(this.detailLevels==null)
+					return;
+				if(this.detailLevels[contentType]==DetailLevel.SUPER_DETAIL)
+					this.detailLevels[contentType] = DetailLevel.MAX_DETAIL;
+				else if(this.detailLevels[contentType]==DetailLevel.MAX_DETAIL)
+					this.detailLevels[contentType] = DetailLevel.NORMAL_DETAIL;
 			}
 			catch(Exception e)
 			{
